The screenshot warning panel has a text slot for a sell message and a button height meant for it, but no way to show one. Callers need to set a sell message, optionally split at commas like the main one, read it back, and clear it. While one is shown, the buttons should sit at the height reserved for it, whichever order the panel is configured in.

A confirm-only warning also leaves its button off to the left; it should sit at x 0. Button visibility must also come out right when chosen while the panel is inactive. Two-button warnings without a sell message keep their positions.

The panel already carries half of a sell warning. Text_SellMessage is declared beside Text_Message, and POS_Y_YES_AND_NO_WITH_SELL sits beside POS_Y_YES_AND_NO_WITHOUT_SELL, yet the layout code only ever writes the second of those heights. Nothing in the message or layout methods touches Text_SellMessage. A caller who wants a sell warning has to reach into the public text field and then move the buttons by hand, which defeats the point of having SetWarningState.

The confirm-only layout has a similar gap. SetWarningState hides cancel when _isOnlyOk is true, but it assigns POS_X_YES to the confirm button unconditionally. POS_X_OK is defined as 0 and never used there. So a warning with a single button shows it at x -118, the position meant for confirm standing next to cancel. The constant makes the intended place clear, so I treat this as part of finishing the same layout rather than as a separate matter.

There is a third weakness in the same method, and it matters once layouts are prepared before the panel appears. Visibility is compared through activeInHierarchy, which is false for every child of an inactive parent. If the panel is inactive and the caller asks for confirm only, cancel reports false, the wanted value is also false, and SetActive is skipped. Cancel's own flag stays true, so the button turns up as soon as the panel is activated.

The height depends on the sell message and the x position depends on the button choice, so two independent inputs feed one layout. I want each setter to record its input and then run one shared arrangement step. That keeps the rules in a single place and makes the order of the calls irrelevant: setting the sell message first and the button choice second ends in the same state as the reverse.

The obvious alternative is a second optional parameter on SetWarningState that says whether a sell message is present. I reject it because the caller would then state the same fact twice, once through the text and once through the flag, and the two could disagree. Deriving the height from whether there is sell text removes that chance. SetWarningState also keeps its exact signature, including the default of false, so existing calls compile as they do now.

Most of the existing body can stay as the shared step. The local positions, the conditional writes and the hiding of Button_Close all still apply to every layout. The method needs the stored button choice instead of the parameter, a height picked from the two constants, and an x picked from POS_X_OK or POS_X_YES. Cancel's x is still read from its transform and left alone, since the panel has no constant for it.

For the confirm-only case the numbers are simple. Today SetWarningState(true) puts confirm at x -118 and y -140 on any panel. With the new rules and no sell message it lands at x 0 and y -140, and with a sell message at x 0 and y -90. SetWarningState(false) without a sell message still gives x -118 and y -140 for confirm, with cancel at y -140 too, so the common two-button dialog does not move.

For visibility I compare activeSelf instead. Take an inactive panel whose cancel button has its own flag set, and call SetWarningState(true). Under the present comparison false equals false and nothing happens. Under the new one, true differs from false, SetActive(false) runs, and cancel stays hidden once the panel is shown. On an active panel the two properties agree as long as the parents between panel and button are active, so the usual case behaves the same.

The sell message should accept the same comma splitting as the main message, because both are probably fed from similar text tables. The loop in SetMessage does this directly on Text_Message.text, so I pull it out into a small private helper that takes a string and returns the split form. The output has to stay exactly the same, including the newline after the last piece: "A,B" becomes "A\nB\n" through either path. Trimming that newline would shift existing messages, and nothing here calls for it.

Clearing needs a clear meaning. A null or empty sell message hides the text object, empties its text, and returns the buttons to the lower height of -140. Treating null and empty alike is convenient for callers that pass whatever a lookup gave them. A text consisting only of spaces still counts as a message; guessing otherwise would make the panel second-guess its input.

I also have to decide how long a sell message lives. I keep it until the caller replaces or clears it, which is how the main text and the button choice already behave. Clearing it when dismissal starts would make the buttons jump while the panel may still be animating out. The cost is that a caller reusing one panel for different warnings has to clear the sell message itself. ScreenShotPanel holds a single Panel_Warning field, so reuse is likely there, and the method comment should say that the message persists.

Setting a sell message before the button choice runs the arrangement with the stored default, which is the two-button layout, the same default SetWarningState has. It also hides Button_Close, which every layout does anyway. I leave Text_SellMessage untouched until someone actually sets or clears a sell message, so a panel that never uses the feature shows that object exactly as its prefab has it. Whether every prefab has the field assigned still has to be checked before a caller relies on it.

Some comments become false and need correcting. The constants' summary says the coordinates are applied in SetWarningState as one set, and the method summary says confirm moves to x -118 in all cases. The header also describes only one text. Each should describe the two x positions, the shared height and the independence of call order, because that is what a caller needs to know.

A test should pin the four combinations of button choice and sell message by position: x 0 or -118, y -140 or -90, with cancel visible only in the two-button cases. It should reach the sell combinations in both call orders and expect identical results. It should set confirm-only on an inactive panel, activate it, and check that cancel is still hidden. Finally it should check that "A,B" splits identically for both messages, that the sell text reads back, and that clearing it hides the text and restores the lower buttons.

@@ -1,6 +1,7 @@
 /*
- * Runs a small warning dialog with a message and confirm/cancel buttons. Callers set the text with
- * SetMessage and the button layout with SetWarningState, then listen on the panel for "confirm" or
+ * Runs a small warning dialog with a message, an optional sell message and confirm/cancel buttons.
+ * Callers set the texts with SetMessage and SetSellMessage and the button layout with
+ * SetWarningState, in any order, then listen on the panel for "confirm" or
  * "cancel". The panel re-dispatches those from its own button clicks. Button listeners are
  * attached only from the end of bring-in until the start of dismissal.
  */
@@ -12,12 +13,17 @@
 public class ScreenShotWarningPanel : BasePanel
 {
 	#region constant
+	/// <summary>
+	/// Local x of the confirm button when it is the only one shown.
+	/// </summary>
 	const float POS_X_OK = 0;
 	/// <summary>
-	/// These local coordinates are applied to the confirm button in SetWarningState, and the Y
-	/// value is also given to cancel.
+	/// Local x of the confirm button when cancel is shown as well.
 	/// </summary>
 	const float POS_X_YES = -118;
+	/// <summary>
+	/// Local y shared by both buttons, chosen by whether a sell message is shown.
+	/// </summary>
 	const float POS_Y_YES_AND_NO_WITHOUT_SELL = -140;
 	const float POS_Y_YES_AND_NO_WITH_SELL = -90;
 	#endregion
@@ -27,6 +33,9 @@
 	public Text Text_Message;
 	public Text Text_SellMessage;
 	WarningMessageText m_warningState;
+	// Last choices made through SetWarningState and SetSellMessage; applyLayout reads both.
+	bool m_isOnlyOk = false;
+	bool m_hasSellMessage = false;
 
 	public override void Awake( )
 	{
@@ -50,10 +59,20 @@
 	}
 
 	/// <summary>
-	/// Confirm is always shown, while cancel shows only when _isOnlyOk is false. Both buttons get
-	/// the same Y; confirm moves to x -118 and cancel keeps its current x.
+	/// Confirm is always shown, while cancel shows only when _isOnlyOk is false. Confirm moves to
+	/// x 0 when it is alone and to x -118 beside cancel; cancel keeps its current x.
 	/// </summary>
 	public void SetWarningState(bool _isOnlyOk = false)
+	{
+		m_isOnlyOk = _isOnlyOk;
+		applyLayout( );
+	}
+
+	/// <summary>
+	/// Arranges the buttons for the stored button choice and sell message. Both setters call this,
+	/// so they can run in any order. Both buttons get the same Y.
+	/// </summary>
+	private void applyLayout( )
 	{
 		bool ConfirmButton = false;
 		bool CancleButton = false;
@@ -63,18 +82,21 @@
 
 		ConfirmButton = true;
 		
-		if(_isOnlyOk.Equals(false))
+		if(m_isOnlyOk.Equals(false))
 		{
 			CancleButton = true;
 		}
 
-		tempConfirm.x = POS_X_YES;
-		tempConfirm.y = POS_Y_YES_AND_NO_WITHOUT_SELL;
-		tempCancle.y = POS_Y_YES_AND_NO_WITHOUT_SELL;
+		float buttonY = m_hasSellMessage ? POS_Y_YES_AND_NO_WITH_SELL : POS_Y_YES_AND_NO_WITHOUT_SELL;
+
+		tempConfirm.x = m_isOnlyOk ? POS_X_OK : POS_X_YES;
+		tempConfirm.y = buttonY;
+		tempCancle.y = buttonY;
 
 		// Each SetActive call and position write happens only when the value differs from the
-		// current one.
-		if(!Button_Confirm.gameObject.activeInHierarchy.Equals(ConfirmButton))
+		// current one. The buttons' own active flags are compared, so the layout also holds when it
+		// is set while the panel itself is inactive.
+		if(!Button_Confirm.gameObject.activeSelf.Equals(ConfirmButton))
 		{
 			Button_Confirm.gameObject.SetActive(ConfirmButton);
 		}
@@ -83,7 +105,7 @@
 			Button_Confirm.gameObject.transform.localPosition = tempConfirm;
 		}
 
-		if(!Button_Cancel.gameObject.activeInHierarchy.Equals(CancleButton))
+		if(!Button_Cancel.gameObject.activeSelf.Equals(CancleButton))
 		{
 			Button_Cancel.gameObject.SetActive(CancleButton);
 		}
@@ -107,16 +129,40 @@
 		// trailing newline.
 		if(_multitextOn)
 		{
-			var splitWords = Text_Message.text.Split(',');
-			Text_Message.text = string.Empty;
-			for(int i = 0 ; i < splitWords.Length ; ++i)
-			{
-				Text_Message.text += splitWords[i] + "\n";
-			}
+			Text_Message.text = toMultiLine( Text_Message.text );
 		}
 	}
 
 	public string GetMessage() { return Text_Message.text; }
+
+	/// <summary>
+	/// Shows _msg as the sell message and re-arranges the buttons. A null or empty _msg hides the
+	/// sell message again. It stays until the next call, so clear it before reusing the panel for
+	/// a warning without one. _multitextOn splits at commas as in SetMessage.
+	/// </summary>
+	public void SetSellMessage( string _msg, bool _multitextOn = false )
+	{
+		m_hasSellMessage = !string.IsNullOrEmpty( _msg );
+
+		string sellText = string.Empty;
+		if( m_hasSellMessage )
+		{
+			sellText = _multitextOn ? toMultiLine( _msg ) : _msg;
+		}
+
+		if( !Text_SellMessage.text.Equals( sellText ) )
+		{
+			Text_SellMessage.text = sellText;
+		}
+		if( !Text_SellMessage.gameObject.activeSelf.Equals( m_hasSellMessage ) )
+		{
+			Text_SellMessage.gameObject.SetActive( m_hasSellMessage );
+		}
+
+		applyLayout( );
+	}
+
+	public string GetSellMessage() { return Text_SellMessage.text; }
 
 	protected override void onEndedBringIn( )
 	{
@@ -137,6 +183,21 @@
 		Button_Cancel.RemoveEventListener( "selected", onSelectedButtons );
 
 		base.onStartDismiss( );
+	}
+
+	/// <summary>
+	/// Puts each comma-separated piece of _text on its own line, with a newline after the last.
+	/// </summary>
+	private string toMultiLine( string _text )
+	{
+		var splitWords = _text.Split(',');
+		string lines = string.Empty;
+		for(int i = 0 ; i < splitWords.Length ; ++i)
+		{
+			lines += splitWords[i] + "\n";
+		}
+
+		return lines;
 	}
 
 	private void onSelectedButtons( BaseEvent _event )
